Skins that show a stored integer preference always print it as an unbroken run of digits, so a large balance or score such as 1250000 is hard to read at a glance. Let a skin choose to show such numbers in groups of three, with a separator its font can draw, for both stored and default values. Existing skins must keep their present output.

For a skin of the integer preference kind, AssignDataToLabel reads the value with PlayerPrefsWrapper.GetInt and -1 as the missing marker, then fills the label in one of three ways. A missing value with a default goes through int.Parse and a plain ToString, a present value goes through a plain ToString, and a missing value without a default empties the label. Neither ToString call takes a format, so nothing on the skin can influence how the number looks. Callers could only work around that by formatting the text themselves, which defeats the point of a skin that fetches the number on its own.

I want this to be a choice on the skin, next to the other presentation fields, and off by default. A switch called groupDigits plus a groupSeparator string is enough. Both are public fields with initializers, so Unity serializes them, and assets saved without them should come up with grouping off. I considered a free-form numeric format string instead, but a mistyped one can throw or print nonsense on a label, and it offers far more than the need here. I also don't want the separator to follow the device culture: some cultures group with a non-breaking space, and a bitmap font probably lacks that glyph. A separator held by the skin can be matched to its font.

Both numeric assignments should go through one small helper, formatInt, so that a default value and a stored value never look different. With grouping off it returns value.ToString(), exactly what the two assignments produce today. With grouping on it uses the standard "N0" format with a fresh NumberFormatInfo whose group separator is the skin's. That object starts out culture-independent with groups of three, so I need no digit loop of my own, and negative numbers keep their leading minus sign.

Take a stored 1250000. The label shows "1250000" now, and still does with the switch off; with it on and the default comma it shows "1,250,000". If the preference is missing and the default is "5000", the present result is "5000" and the grouped one is "5,000". A value of 999 has nothing to group and reads the same either way. An empty or null separator falls back to plain digits, which avoids the exception NumberFormatInfo raises for null. The default must still be written as plain digits, because int.Parse rejects "5,000"; grouping affects only what is displayed.

The -1 marker and the emptied label stay as they are. The label scripts that pass string.Empty as the default therefore still get an empty label for a missing number. A test should pin plain output with the switch off, grouped output for a stored value and for a default, a negative such as -1234 giving "-1,234", a custom separator, an empty separator, and the missing case. How Arabic shaping treats a separator between digits still has to be checked on a skin with FixArabic set.

@@ -100,6 +100,33 @@
     [SerializeField]
     public bool FixArabic = false;
     public UIWidget.Pivot Pivot { get { return pivot; } }
+
+    /// <summary>
+    /// When set, a PlayerPrefInt skin shows its number in groups of three digits. Example: 1250000
+    /// is shown as "1,250,000". The default value passed in must still be plain digits.
+    /// </summary>
+    public bool groupDigits = false;
+    /// <summary>
+    /// Placed between the groups when groupDigits is set. It belongs to the skin instead of the
+    /// device culture, so that it can be a character the skin's fonts contain.
+    /// </summary>
+    public string groupSeparator = ",";
+
+    /// <summary>
+    /// Returns the number as the label should show it: plain digits, or grouped digits when
+    /// groupDigits is set and there is a separator to put between them.
+    /// </summary>
+    private string formatInt(int value)
+    {
+        if (!groupDigits || string.IsNullOrEmpty(groupSeparator))
+        {
+            return value.ToString();
+        }
+        // A new NumberFormatInfo is culture-independent and groups by three.
+        System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
+        info.NumberGroupSeparator = groupSeparator;
+        return value.ToString("N0", info);
+    }
 
     /// <summary>
     /// Returns the font of the first entry whose language matches. Otherwise it returns the first
@@ -192,12 +219,12 @@
                             int d = PlayerPrefsWrapper.GetInt(textKey, -1);
                             if (d == -1 && defaultValue != string.Empty)
                             {
-                                label.text = int.Parse(defaultValue).ToString();
+                                label.text = formatInt(int.Parse(defaultValue));
                             }
                             else
                                 if (d != -1)
                                 {
-                                    label.text = d.ToString();
+                                    label.text = formatInt(d);
                                 }
                                 else
                                     label.text = string.Empty;
